Unit conversion treats every number as a reading on a scale. That is wrong for differences, such as a temperature rise or a tolerance: in a unit with an offset, a rise of 10 °C comes out as 50 °F instead of 18 °F. Unit systems and measure units should also be able to convert differences correctly in both directions. Conversion of ordinary readings must stay exactly as it is.

MeasureUnit.FromBase returns value * Factor + Offset, and ToBase undoes that with (value - Offset) / Factor. This is right for a reading, where the offset moves the zero point of the scale. It is wrong for the distance between two readings, because the offset is present in both and cancels when one is subtracted from the other. UnitSystem only forwards to these two methods, so a caller that holds a difference has no correct conversion at either level. For units whose Offset is 0 the mistake never shows, which makes it easy to miss until a temperature unit is involved.

Take a unit with Factor 1.8 and Offset 32, over a base of degrees Celsius. A rise of 10 passed to FromBase gives 10 * 1.8 + 32 = 50, while the true rise is 18. In the other direction, a typed rise of 18 passed to ToBase gives (18 - 32) / 1.8, about -7.78, so even the sign is wrong. With DifferenceFromBase the first case gives 10 * 1.8 = 18, and with DifferenceToBase the second gives 18 / 1.8 = 10. A difference of 0 also stays 0, where FromBase turns it into 32.

I want separate methods and not a flag on the existing ones. The unit converter form calls FromBase and ToBase on units directly, and DataManager calls the UnitSystem pair with a domain ID; all of those must keep compiling and keep their results. A distinct name also makes the choice plain where the call is written. A caller could get the same answer by converting two readings and subtracting, or by multiplying by Factor itself, but that spreads the formula around and invites someone to forget the zero-factor case. The arithmetic therefore belongs in MeasureUnit beside the formula it mirrors, and UnitSystem gets the matching pair by domain.

The edge cases should follow what is already there. If the system names no entry for the domain, or the entry has no measure unit, UnitSystem returns the value unchanged, and the difference methods do the same. If Factor is 0, ToBase returns its input to avoid dividing by zero, and DifferenceToBase keeps that rule. A negative difference needs no special handling, since only a multiplication or a division is involved.

Nothing switches to the new conversion by itself: screens that show differences have to ask for it, and DataManager probably wants its own forwarding methods once one of them does. A test should pin down the 10 to 18 and 18 to 10 pair for a unit with an offset, and that 0 stays 0. It should also check that the difference of two converted readings equals the converted difference within a small tolerance, that a domain without a unit passes the value through, and that FromBase still gives 50 for 10.

@@ -30,10 +30,28 @@
             return d == null || d.MeasureUnit == null ? value : d.MeasureUnit.FromBase(value);
         }
 
+        /// <summary>
+        /// Converts a difference of two stored values of the domain, such as a temperature rise.
+        /// </summary>
+        public double DifferenceFromBase(long domainId, double difference)
+        {
+            DomainInUS d = GetDomainInUS(domainId);
+            return d == null || d.MeasureUnit == null ? difference : d.MeasureUnit.DifferenceFromBase(difference);
+        }
+
         public double ToBase(long domainId, double value)
         {
             DomainInUS d = GetDomainInUS(domainId);
             return d == null || d.MeasureUnit == null ? value : d.MeasureUnit.ToBase(value);
+        }
+
+        /// <summary>
+        /// Converts a difference of two values shown in this system back to a stored difference.
+        /// </summary>
+        public double DifferenceToBase(long domainId, double difference)
+        {
+            DomainInUS d = GetDomainInUS(domainId);
+            return d == null || d.MeasureUnit == null ? difference : d.MeasureUnit.DifferenceToBase(difference);
         }
     }
 
@@ -92,9 +110,25 @@
             return value * Factor + Offset;
         }
 
+        /// <summary>
+        /// Converts a difference of two stored values: Offset cancels out, only Factor applies.
+        /// </summary>
+        public double DifferenceFromBase(double difference)
+        {
+            return difference * Factor;
+        }
+
         public double ToBase(double value)
         {
             return Factor == 0 ? value : (value - Offset) / Factor;
         }
+
+        /// <summary>
+        /// Converts a difference of two values in this unit back to a stored difference.
+        /// </summary>
+        public double DifferenceToBase(double difference)
+        {
+            return Factor == 0 ? difference : difference / Factor;
+        }
     }
 }
